Stat modifiers that scale with level grow without any bound, so a high-level ability can push a stat far beyond what its author intended. Let effect authors set an optional minValue and maxValue for the scaled value; effects that set neither must behave exactly as today.

The effect reads a flat value and, when valuePerLevel is not zero, adds valuePerLevel times the distance between the level and baseLevel. Nothing limits that sum. With value 0.1, valuePerLevel 0.05 and baseLevel 1, level 4 gives 0.25, which is probably what the author had in mind, but level 21 gives 1.1. The configuration can only counter this with a smaller step, a smaller flat value or a higher baseLevel, and each of those weakens the lower levels above baseLevel too. The same happens in the other direction: value -0.1 with a step of -0.05 reaches -1.1 at level 21.

I want two optional arguments, minValue and maxValue, applied to the result of the scaling. I considered capping the level instead, but then an author has to work backwards from the strength they want to the level that produces it, and redo that whenever the step changes. A limit on the value states the intent directly, and it also covers a level below baseLevel, where the per-level term turns against the flat value. The limits go right after the scaling and before op is read, so they are in the same unit as value: for multiply, the author writes the limit as a factor, just like the value itself.

Missing limits default to negative and positive infinity, so neither comparison can be true for them and existing effects keep their result. Zero would be a poor marker for "not set", because it is a sensible limit for a modifier that must never change sign. If someone swaps the two, the maximum is checked last and wins, which is at least predictable. The class comment describes the arguments, so it should mention the new ones.

With maxValue 0.3, the first example still gives 0.25 at level 4 and now gives 0.3 at level 21; with minValue -0.5, the second stops at -0.5. Tests should pin those cases with a small float tolerance, plus level 21 without limits still giving 1.1, a flat value above maxValue with no per-level step, and swapped limits.

@@ -9,6 +9,8 @@
     // already uses (e.g. "damagereduction", "walkspeed", "maxhealthExtraPoints"), `code` is our
     // stable key inside that channel and `op` is add / multiply / override.
     // `valuePerLevel * (level - baseLevel)` lets a progression ability scale while active.
+    // `minValue` / `maxValue` optionally limit the scaled value. Both are written in the same
+    // unit as `value`, so with op multiply they are factors too (e.g. maxValue 1.5).
     // With durationMs the value is removed again after that many milliseconds
     public class StatModifierEffect : IAbilityEffect
     {
@@ -37,6 +39,15 @@
             // Example: value 0.1, valuePerLevel 0.05, baseLevel 1 and level 4 give 0.1 + 0.05 * 3
             // = 0.25.
             if (perLevel != 0f) value += perLevel * (level - baseLevel);
+
+            // Optional limits on the scaled result, checked before `op` is applied so they share
+            // the unit of `value`. A limit that is left out is infinite and changes nothing.
+            // Example: the 0.25 above with maxValue 0.2 gives 0.2.
+            float minValue = effect.GetArg("minValue", float.NegativeInfinity);
+            float maxValue = effect.GetArg("maxValue", float.PositiveInfinity);
+            if (value < minValue) value = minValue;
+            // Checked last, so maxValue wins if the two limits are given the wrong way round.
+            if (value > maxValue) value = maxValue;
 
             string op = effect.GetArg("op", "add").ToLowerInvariant();
             long durationMs = effect.GetArg("durationMs", 0L);
